The repulse rune icon does not read as a force pushing outward. Four of its six arrows end on a solid stretch of the ring, while only two point through a break, and every arrowhead is widest near its tip, so its sharper corner faces the centre. Each arrow should have a clearly outward-pointing head and pass through its own opening in the ring.

Two pieces of geometry work against each other here. The ring is four arcs of 60° starting at 22.5°, 112.5°, 202.5° and 292.5°, so its breaks are centred on 7.5°, 97.5°, 187.5° and 277.5°. The arrows come every 60° from 15°. Four breaks cannot line up with six arrows: those at 15° and 195° fall inside a gap, but those at 75°, 135°, 255° and 315° meet an arc. The spoke ends at .22 sz and the tip is .06 sz further out, which is exactly the ring's .28 sz radius, so those four tips are drawn onto the ring stroke.

The head has its own fault. It starts at the spoke end, widens to .025 sz on each side at .04 sz further out, then closes to a tip at .06 sz. The long taper therefore faces the centre and the short one faces outward. The corner at the tip is about 103° wide and the one at the spoke end about 64°, so the shape points inward if it points anywhere.

For the ring, I want one arc between each pair of neighbouring spokes. Rotating the four arcs would only change which arrows collide, and shrinking the arrows or enlarging the ring would alter the icon's proportions without giving the breaks any meaning. With six arcs, each starting 15° past its spoke and spanning 30°, the gaps keep their present 30° width and are centred on the arrows. The drawn part of the ring falls from 240° to 180°, which is an acceptable price for an opening at every arrow. For the head, moving the side points back to the spoke end gives a plain triangle of the same length and width, so the tip stays where it is and its corner narrows to about 45°.

Take sz = 100 and the arrow at 75°. At present its tip lies 28 from the centre, and the first arc, from 22.5° to 82.5°, runs straight across it. Afterwards the neighbouring arcs cover 30° to 60° and 90° to 120°, leaving 60° to 90° open. The nearest arc end is roughly 7 units from the arrow's axis, against a head half-width of 2.5, so there is room for an ordinary line width. In the head, the side points move from 4 units beyond the spoke end to 0, still 2.5 aside, and the tip remains at 6.

Each arc still has to be stroked separately, otherwise Cairo would join it to the previous one with a straight line. The summary at the top mentions four arcs, so it has to change as well. A useful check would pin the angles: every spoke angle should sit at the middle of a gap, including the one at 15°, whose gap lies between the last arc's end at 360° and the first arc's start at 30°. A look at the smallest size the icon is used at is also worthwhile, since a thick stroke eats into the gaps.

@@ -1,6 +1,7 @@
 /*
- * Draws a small filled core, six outward arrows and four broken ring arcs. The method never reads
- * color, so everything uses the source colour and line width already on the context.
+ * Draws a small filled core, six outward arrows and a ring of six arcs that opens at every arrow.
+ * The method never reads color, so everything uses the source colour and line width already on
+ * the context.
  */
 using System;
 using ArcanumLib.Gui.Icons;
@@ -34,24 +35,30 @@
 
             double perpA = a + Math.PI / 2;
             double hw = sz * 0.025;
-            // The head is a closed kite. From the spoke end it goes to a side point .04 sz further
-            // out and .025 sz aside, then to the tip at .06 sz, then to the mirrored side point,
-            // and back to the start.
-            ctx.MoveTo(ox, oy);
-            ctx.LineTo(ox + (float)Math.Cos(a) * sz * 0.04 + (float)Math.Cos(perpA) * hw, oy + (float)Math.Sin(a) * sz * 0.04 + (float)Math.Sin(perpA) * hw);
-            ctx.LineTo(ox + (float)Math.Cos(a) * sz * 0.06, oy + (float)Math.Sin(a) * sz * 0.06);
-            ctx.LineTo(ox + (float)Math.Cos(a) * sz * 0.04 - (float)Math.Cos(perpA) * hw, oy + (float)Math.Sin(a) * sz * 0.04 - (float)Math.Sin(perpA) * hw);
+            // The head is a closed triangle. Its base is centred on the spoke end and reaches
+            // .025 sz to each side, and its tip is .06 sz further out. The spoke ends at .22 sz,
+            // so the tip lands at .28 sz, the radius of the ring.
+            double bx = (float)Math.Cos(perpA) * hw;
+            double by = (float)Math.Sin(perpA) * hw;
+            double tx = ox + (float)Math.Cos(a) * sz * 0.06;
+            double ty = oy + (float)Math.Sin(a) * sz * 0.06;
+            ctx.MoveTo(ox + bx, oy + by);
+            ctx.LineTo(tx, ty);
+            ctx.LineTo(ox - bx, oy - by);
             ctx.ClosePath();
             ctx.Stroke();
         }
 
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < 6; i++)
         {
-            // Each arc spans 60° and starts at 22.5°, 112.5°, 202.5° or 292.5°, leaving 30° gaps.
+            // One arc sits between each pair of neighbouring spokes. The spokes are every 60° from
+            // 15°; each arc starts 15° past its spoke and spans 30°, which leaves a 30° gap
+            // centred on every arrow.
             // Stroking each arc on its own means there is no current point, so Arc does not join
             // it to the previous arc with a straight line.
-            double a = (Math.PI / 2) * i + Math.PI / 8;
-            double waveA = a + Math.PI / 3;
+            double spokeA = (Math.PI / 3) * i + Math.PI / 12;
+            double a = spokeA + Math.PI / 12;
+            double waveA = a + Math.PI / 6;
             ctx.Arc(cx, cy, sz * 0.28, a, waveA);
             ctx.Stroke();
         }
